The first use of a runtime pool creates every pre-allocated copy in one go. With a heavy prefab or a large pre-allocation size, all of that work lands in a single frame, often in the middle of play. Let a template say how many copies its pool may create per frame, so the cost can be spread out. Objects must still be obtainable while the pool is filling, the reported count of available objects must be right during that time, and callers need a way to see whether filling is still going on. Templates that do not ask for this must behave as they do today.

Initialize fills the pool with a plain loop: for every slot up to PreAllocSize it instantiates Prefab, parents the copy under the pool, deactivates it, marks it free, sets its Pool, counts it in CurrentSize and enqueues it. Nothing in that loop lets a frame pass. With the default PreAllocSize of 15, that is 15 Instantiate calls before Initialize returns, and whoever touches the pool first pays for all of them.

That matters because pools come to life on first use rather than during loading. The pickup item code, for example, fetches RuntimePool for its effect and then allocates from it. If that happens in the middle of play, the hitch shows up exactly when the effect should appear, and it grows with both the prefab's weight and the chosen size.

The only knob on the template that helps today is a smaller PreAllocSize. That does not spread the work; it changes how many objects the pool is meant to hold, which is a different decision. I want the final size and the filling pace to be separate settings, so I add a public field, PreAllocPerFrame, next to the other template options. Its default of 0 means the whole pool is filled at once, as now.

A coroutine on the pool suits this. The class already derives from MonoBehaviour and uses System.Collections, and the pool object lives as long as the pool, so no outside driver is needed. StartCoroutine runs up to the first yield immediately, which means the first batch exists by the time Initialize returns. A caller who allocates straight away normally finds something in the queue.

With PreAllocSize 15 and PreAllocPerFrame 4, the present loop makes 15 copies in the first call. The new path makes 4 in that call, then 4, 4 and 3 over the following three frames. With PreAllocPerFrame 0, the else branch loops from 0 to PreAllocSize and makes the same 15 copies in the same order as before.

The per-copy steps are now needed from more than one place, so I move them unchanged into a private AddFreeCopy. The old check for PreAllocSize not being 0 can go, because a loop bounded by i < PreAllocSize does nothing for 0 or for a negative value. On the staged path the same sizes make PreAllocating false at once, so the coroutine falls straight through and clears its flag.

The awkward case is an Alloc that arrives when the queue is empty but the pool is not full yet. Returning nothing there would make the option unsafe, and waiting is impossible in a synchronous call. So just before Alloc looks at the queue, it makes one copy with AddFreeCopy if the pool is still filling. That copy is then dequeued like any other, so it gets the same parent, the same flags and the same activation as one made by a batch.

I prefer this to leaning on whatever Alloc does when the queue is empty. That branch probably instantiates a copy directly without putting it under the pool, and then the parent of an allocated object would depend on timing. Going through the queue means callers cannot tell an on-demand copy from a pre-made one, apart from the cost of the one Instantiate they triggered.

On-demand copies have to count towards the target, or the pool would end up too large. The coroutine therefore works from CurrentSize and not from its own tally. Take 15 and 4 again, with six Alloc calls right after the first batch: the first four drain the queue, the next two make a copy each, and CurrentSize is 6. Later frames bring it to 10, 14 and 15, and then it stops.

The available count also needs care. GetCurrentObjectCountInPool returns the larger of PreAllocSize-CurrentSize and the queue length, which is fine when one of the two is zero. In the middle of filling both can be positive. With 4 made, 1 handed out and 3 queued, the present expression gives Max(11, 3), so 11, although 14 objects can still be obtained. While filling, I add the two terms, which gives 11 + 3 = 14. Outside filling the old expression stays, so other situations report what they did, and the AutoIncreaseSize answer remains PreAllocSize.

Code that wants to wait for a warm pool, such as a loading step, needs to see the state. I expose a read-only PreAllocating property, true while staged filling is on and CurrentSize is below PreAllocSize. Checking the size as well as the flag matters: on-demand copies can complete the pool between two frames, and the property should turn false then rather than when the coroutine next wakes. It is meaningful on the runtime pool, not on the template.

ForceClear needs one line. It empties the queue and destroys the runtime pool object, but Unity only removes that object later, so the coroutine could still wake and put fresh copies into a queue that was just cleared. Resetting bPreAllocating makes its loop condition fail and ends it. InitRuntimePool has to copy the new setting, since the runtime pool otherwise keeps its own default of 0 and the template's choice has no effect. Subclasses that override it probably call the base method, which is worth checking.

Two limits remain. Deactivating the pool object stops its coroutines, so filling would not resume by itself and PreAllocating would stay true; Alloc still makes copies on demand there, so nobody is left without objects. Staged filling also needs Prefab to survive a few frames longer than the current loop does. That holds for prefab assets, but a template built in a scene and destroyed right after first use should not turn this on.

Tests should pin the default first: with PreAllocPerFrame 0, all copies exist after the first RuntimePool access and PreAllocating is false. With 5 and 2, the first access leaves 2 copies under the pool, and the available count is 5. Three immediate Alloc calls must return three distinct objects, AllocatedCount must be 3, and the count must drop to 2. Once the frames have run, the pool must hold exactly 5 copies in total, with PreAllocating false.

@@ -20,8 +20,17 @@
     public int PreAllocSize = 15;
     public bool AutoRecycle = false;
     public bool ChangeParentWhenFree = true;
+    /// <summary>
+    /// How many copies the runtime pool makes per frame until PreAllocSize is reached. With zero or
+    /// less they are all made at once, when the pool is first used.
+    /// </summary>
+    public int PreAllocPerFrame = 0;
 
     protected bool bInitialized = false;
+    /// <summary>
+    /// Set on a runtime pool while PreAllocCoroutine is filling it.
+    /// </summary>
+    protected bool bPreAllocating = false;
     protected Queue<GameObject> ObjectQueue;
     protected List<GameObject> AllocatedObjectList;
     /// <summary>
@@ -80,6 +89,17 @@
         get
         {
             return Prefab;
+        }
+    }
+
+    /// <summary>
+    /// True on a runtime pool while its copies are still being made over several frames.
+    /// </summary>
+    public bool PreAllocating
+    {
+        get
+        {
+            return bPreAllocating && CurrentSize < PreAllocSize;
         }
     }
 
@@ -125,6 +145,13 @@
 				objPool.Recycle();
 			}
 			
+			// The pool is still filling and nothing is queued, so the next copy is made now and not
+			// in a later frame. It is dequeued just below like any other pre-made copy.
+			if(ObjectQueue.Count == 0 && PreAllocating)
+			{
+				AddFreeCopy();
+			}
+
 			if(ObjectQueue.Count>0)
 			{
 				ObjectToAlloc = ObjectQueue.Dequeue();
@@ -197,11 +224,15 @@
 	/// <summary>
 	/// With AutoIncreaseSize this reports PreAllocSize. Otherwise it reports the larger of the
 	/// slots not yet instantiated and the queued objects, e.g. 15 made and 4 queued gives 4.
+	/// While PreAllocating both are available and are added, e.g. with PreAllocSize 15, 6 made and
+	/// 4 queued gives 13.
 	/// </summary>
 	public int GetCurrentObjectCountInPool()
 	{
 		if(AutoIncreaseSize)
 			return PreAllocSize;
+		else if(PreAllocating)
+			return PreAllocSize-CurrentSize+ObjectQueue.Count;
 		else
 			return Mathf.Max(PreAllocSize-CurrentSize,	ObjectQueue.Count);
 	}
@@ -280,6 +311,9 @@
 			NGUITools.Destroy(go);
 		}
 		ObjectQueue.Clear();
+		// Ends PreAllocCoroutine, which could otherwise queue new copies before the pool object
+		// is really gone.
+		bPreAllocating = false;
 		if(_RuntimePool)
 		{
 			NGUITools.Destroy(_RuntimePool.gameObject);
@@ -289,6 +323,7 @@
 	 protected virtual void InitRuntimePool(ssObjectPool templatePool)
 	{
 		PreAllocSize = templatePool.PreAllocSize;
+		PreAllocPerFrame = templatePool.PreAllocPerFrame;
 		AutoIncreaseSize = templatePool.AutoIncreaseSize;
 		AutoRecycle = templatePool.AutoRecycle;
         bInitialized = false;
@@ -311,21 +346,56 @@
 			}          
             _RuntimePool = this;
             bInitialized = true;
-			if(PreAllocSize!=0)
-			{
-			    for (int i = 0; i < PreAllocSize; i++)
-			    {
-				    GameObject objectToAlloc = GameObject.Instantiate(Prefab) as GameObject;
-					ssObjectPool objPool = objectToAlloc.GetComponent<ssObjectPool>();
-					objectToAlloc.transform.parent = this.gameObject.transform;
-					objectToAlloc.SetActive(false);
-					objPool.bFree = true;
-					objPool.bPendingKill = false;
-					objPool.Pool = this;
-					CurrentSize ++;
-					ObjectQueue.Enqueue(objectToAlloc);
+			if(PreAllocPerFrame > 0)
+			{
+				// The first batch is made before StartCoroutine returns.
+				bPreAllocating = true;
+				StartCoroutine(PreAllocCoroutine());
+			}
+			else
+			{
+				for (int i = 0; i < PreAllocSize; i++)
+				{
+					AddFreeCopy();
 				}
-            }
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes up to PreAllocPerFrame copies each frame. Copies that Alloc makes in between count
+	/// towards PreAllocSize, so the pool ends at the same size as when it is filled at once.
+	/// </summary>
+	private IEnumerator PreAllocCoroutine()
+	{
+		while(PreAllocating)
+		{
+			for (int i = 0; i < PreAllocPerFrame && PreAllocating; i++)
+			{
+				AddFreeCopy();
+			}
+
+			if(PreAllocating)
+			{
+				yield return null;
+			}
+		}
+		bPreAllocating = false;
+	}
+
+	/// <summary>
+	/// Makes one inactive copy under the pool, marks it free and queues it.
+	/// </summary>
+	private void AddFreeCopy()
+	{
+		GameObject objectToAlloc = GameObject.Instantiate(Prefab) as GameObject;
+		ssObjectPool objPool = objectToAlloc.GetComponent<ssObjectPool>();
+		objectToAlloc.transform.parent = this.gameObject.transform;
+		objectToAlloc.SetActive(false);
+		objPool.bFree = true;
+		objPool.bPendingKill = false;
+		objPool.Pool = this;
+		CurrentSize ++;
+		ObjectQueue.Enqueue(objectToAlloc);
 	}
 }
